Companion verbs accept part of a camera's name, and when that part fits several registered cameras they silently act on whichever registered first. Asking to disconnect "stage" with both Stage Left and Stage Right registered drops Stage Left and reports success. Two cameras sharing one assigned name have the same problem. Verbs that act on or read one companion should refuse such a name with a failure distinct from unknown_companion, saying which cameras it fits and how to single one out. Names that fit exactly one camera, and device ids, must keep working as they do now.

The lookup behind these verbs is Resolve. It tries the device id, then the exact assigned name, then a substring of the assigned name, and each step ends in FirstOrDefault. That is fine when a step has one hit. When it has several, the caller gets the first registered camera and nothing in the result says there was a choice. The comment on Resolve even states this for substrings, so it is deliberate behaviour, but it suits a lookup helper much better than a command that changes a device.

With Stage Left and Stage Right registered in that order, Disconnect with camera "stage" passes the id and exact-name steps without a hit, then the substring step returns Stage Left. The verb goes on with that one. If the operator meant Stage Right, the wrong camera goes away and the reply reads as a success. Ready, SetSetting and Zoom start from the same two lines, so they share the weakness, and so does PolicySet when a camera is given.

The exact-name step hides a second form of it. Nothing in the lookup assumes assigned names are unique, so two cameras both called Stage Left are indistinguishable by name, and again the first registered one wins. Any fix that only looks at the substring step would leave that case silently wrong.

What I want is to know how many cameras the winning step found. I therefore put the three steps into a private Matches, which returns every hit of the first step that has any, in registration order, and an empty list for an empty name. The order of the steps stays id, exact name, substring, with the same case-insensitive comparisons. With Cam 1 and Cam 10 registered, "Cam 1" still stops at the exact-name step with one hit, so the longer name never makes it ambiguous.

Resolve is public, so something elsewhere may well call it, and I keep its contract: it becomes the first element of Matches, or null when the list is empty. The first hit of the first non-empty step is exactly what the chained FirstOrDefault calls give today. Making Resolve itself return null on a tie would be shorter, but most verbs would then answer "No companion camera matches that." for a name that matches two, which is untrue and sends the operator looking for a missing camera.

Throwing from the lookup is another route, but these verbs all return a ControlResult on failure, so an exception would be out of step with the file. I also pass over an out-parameter helper that hands back both a camera and a failure. A list with a count check is plain, needs no placeholder values, and fits Group and PolicySet, which do not follow the common pattern. Most verbs ask for matches, return Unresolved unless there is exactly one, and take that one.

Unresolved turns a list that does not hold exactly one camera into the failure. For an empty list it returns NoCompanion, so unknown_companion and its text do not change. For several it returns a new code, ambiguous_companion, whose message quotes the name as given, counts the hits and lists each camera with its uppercased device id. The ids matter for the shared-name case, where the full name is no help, and since the id step ignores case, an id copied out of the message resolves directly.

For the earlier example, Disconnect with "stage" now finds two hits and returns ambiguous_companion, with a message that "stage" matches 2 companion cameras followed by Stage Left and Stage Right with their ids. Nothing reaches the manager and nothing is noted on the call. "right" finds only Stage Right and proceeds exactly as today, as does the full name "Stage Left".

MasterMode has a twist, because its local Target falls back to resolveCamera and StableSourceId when no companion matches by name. I keep that fallback strictly for the case of no companion match. If the name fits two companions the verb refuses at once, without asking the studio resolver to break the tie; otherwise a partial name could land on a third camera neither the operator nor the message mentioned. The fallback still takes at most the first camera with that source id, as now. Grant and deny both go through it, so neither can reach the wrong camera's request on a tie.

Group is the odd one: an unresolved camera there gives bad_params rather than unknown_companion, and a null group gives the same. I leave both alone by checking for an empty match list or a null group first, and only then refusing several matches with the new code. A null group together with an ambiguous camera therefore still reports bad_params, which is the more basic mistake of the two.

PolicySet treats an empty camera as every registered camera, and that stays. The tempting misreading is that a partial name fitting several cameras should write the policy to all of them, since the method already works on a list. I do not want that: a fragment that happens to fit three cameras is not a request to change three. So on the single path the match list becomes the target list only when it holds exactly one camera, before anything is stored.

PolicyGet and Settings only read, and a wrong answer there does less harm, but I include them. Someone who reads the settings of "stage" and then changes a setting on "stage" ought to get the same answer both times, and a read that quietly picks one camera invites exactly the mistake the write now refuses. Having one rule also makes it easier to describe to clients.

Callers that lean on first-registered-wins for a loose name now receive a failure; that is the point of the change, but any client that branches on error codes should learn ambiguous_companion, and whether one does still has to be checked. The studio state builds this class from the manager, the master controller and the policy store, and the companion host holds it as Commands. Neither is touched, since no public signature changes. The header and the comments on the lookup and on master mode need to describe the new rule.

Tests should pin the tie first: two cameras sharing a fragment, each verb returning ambiguous_companion and the manager left untouched. Then two cameras with the same full name, refused by name and accepted by device id in either case. Then Cam 1 beside Cam 10, where "Cam 1" resolves and "cam" is refused. For MasterMode, a tie must not call resolveCamera, while a name unknown among companions still does. Group should keep bad_params for an unknown camera, PolicySet with an empty camera should still reach every camera, and Resolve should still return the first registered hit.

@@ -1,7 +1,9 @@
 /*
  * Implements the companion-camera control verbs on top of the camera manager, the master-mode
- * controller and the policy store, and returns a ControlResult from each. Most verbs first find a
- * companion through Resolve and fail with unknown_companion when it finds none. Changes go to the
+ * controller and the policy store, and returns a ControlResult from each. Most verbs first look a
+ * companion up through Matches and go on only when exactly one camera fits. They fail with
+ * unknown_companion when none does and with ambiguous_companion when several do, so a loose name
+ * never acts on a camera the caller did not mean. Changes go to the
  * manager and are recorded on the call through Note. Capture policies are also persisted in the
  * store, keyed by StableSourceId. Remote settings and zoom are sent to the device, and its later
  * reports carry the outcome. The read-only verbs build JSON from the manager's current state.
@@ -32,21 +34,53 @@
         }
 
         /// <summary>
-        /// Matching runs in order: device id, then exact assigned name, then substring. An exact
-        /// "Cam 1" therefore wins over "Cam 10", and among several substring hits the first
-        /// registered camera is returned. The id comparison ignores case, so the uppercased ids
-        /// that Cameras emits resolve.
+        /// The first registered camera that the needle fits, or null when it fits none. Among
+        /// several equally good hits this picks without saying so; the verbs below use Matches
+        /// instead, so that they can refuse such a needle.
         /// </summary>
         public CompanionCameraState Resolve(string needle)
         {
-            if (string.IsNullOrEmpty(needle)) return null;
+            return Matches(needle).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every camera the needle fits equally well, in registration order. Matching runs in
+        /// order: device id, then exact assigned name, then substring, and the first step with any
+        /// hit decides. An exact "Cam 1" therefore wins over "Cam 10" and is not ambiguous. The id
+        /// comparison ignores case, so the uppercased ids that Cameras emits resolve. An empty
+        /// needle fits nothing.
+        /// </summary>
+        private List<CompanionCameraState> Matches(string? needle)
+        {
+            if (string.IsNullOrEmpty(needle)) return new List<CompanionCameraState>();
             var cameras = manager.RegisteredCameras;
-            return cameras.FirstOrDefault(c => string.Equals(c.DeviceId.ToString(), needle,
-                       StringComparison.OrdinalIgnoreCase))
-                ?? cameras.FirstOrDefault(c => string.Equals(c.AssignedName, needle,
-                       StringComparison.OrdinalIgnoreCase))
-                ?? cameras.FirstOrDefault(c => c.AssignedName.Contains(needle,
-                       StringComparison.OrdinalIgnoreCase));
+
+            var byId = cameras.Where(c => string.Equals(c.DeviceId.ToString(), needle,
+                StringComparison.OrdinalIgnoreCase)).ToList();
+            if (byId.Count > 0) return byId;
+
+            // Assigned names are not assumed to be unique, so this step can yield several too.
+            var byName = cameras.Where(c => string.Equals(c.AssignedName, needle,
+                StringComparison.OrdinalIgnoreCase)).ToList();
+            if (byName.Count > 0) return byName;
+
+            return cameras.Where(c => c.AssignedName.Contains(needle,
+                StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// The failure for a needle that did not single out one camera: unknown_companion when
+        /// nothing matched, otherwise ambiguous_companion. The ambiguous message lists each match
+        /// with its device id, because cameras that share a name can only be told apart by id.
+        /// </summary>
+        private static ControlResult Unresolved(string? needle, List<CompanionCameraState> matches)
+        {
+            if (matches.Count == 0) return NoCompanion();
+            var listed = string.Join(", ", matches.Select(c =>
+                $"{c.AssignedName} ({c.DeviceId.ToString().ToUpperInvariant()})"));
+            return ControlResult.Fail("ambiguous_companion",
+                $"\"{needle}\" matches {matches.Count} companion cameras: {listed}. " +
+                "Use the full name, or the device id if the name is shared.");
         }
 
         private static ControlResult NoCompanion() =>
@@ -73,17 +107,22 @@
         /// The master_mode verb. "status" (or no action) reports who holds master mode and which
         /// requests wait; "grant" gives it to the named camera, granting its waiting request when it
         /// has one; "deny" refuses the named camera's waiting request; "revoke" takes it back.
-        /// A camera is named as a companion is, or as any studio camera the resolver knows.
+        /// A camera is named as a companion is, or as any studio camera the resolver knows. A name
+        /// that fits several companions is refused, and the resolver is not asked to break the tie.
         /// </summary>
         public ControlResult MasterMode(ControlCall call, string action, string? camera, Func<string, Guid?> resolveCamera)
         {
-            // An empty camera gives no target. Otherwise a companion match is tried first. Failing
-            // that, the studio resolver's Guid is matched against StableSourceId, so a studio
-            // camera name can reach the companion behind it.
-            CompanionCameraState? Target() => camera is not { Length: > 0 } needle ? null
-                : Resolve(needle) ?? (resolveCamera(needle) is { } id
-                    ? manager.RegisteredCameras.FirstOrDefault(c => c.StableSourceId == id)
-                    : null);
+            // An empty camera gives no target. Otherwise companion matches are tried first. Only
+            // when there are none is the studio resolver's Guid matched against StableSourceId, so
+            // a studio camera name can reach the companion behind it.
+            List<CompanionCameraState> Targets()
+            {
+                if (camera is not { Length: > 0 } needle) return new List<CompanionCameraState>();
+                var found = Matches(needle);
+                if (found.Count == 0 && resolveCamera(needle) is { } id)
+                    found = manager.RegisteredCameras.Where(c => c.StableSourceId == id).Take(1).ToList();
+                return found;
+            }
             PendingMasterModeRequest? PendingFor(Guid device) =>
                 master.PendingRequests.FirstOrDefault(r => r.DeviceId == device);
             // Reports the holder's assigned name while it is still registered, otherwise its
@@ -105,7 +144,9 @@
                     return ControlResult.Ok(("holder", Holder()), ("pending", pending));
                 case "grant":
                 {
-                    if (Target() is not { } target) return NoCompanion();
+                    var matches = Targets();
+                    if (matches.Count != 1) return Unresolved(camera, matches);
+                    var target = matches[0];
                     // When the target has a waiting request, it is granted by request id.
                     // Otherwise GrantTo assigns master mode directly, so a camera can be granted
                     // without having asked.
@@ -116,7 +157,9 @@
                 }
                 case "deny":
                 {
-                    if (Target() is not { } target) return NoCompanion();
+                    var matches = Targets();
+                    if (matches.Count != 1) return Unresolved(camera, matches);
+                    var target = matches[0];
                     // Deny needs a waiting request; a camera that never asked gets no_request
                     // rather than a quiet success.
                     if (PendingFor(target.DeviceId) is not { } request)
@@ -138,8 +181,9 @@
 
         public ControlResult Ready(ControlCall call, string camera, bool ready)
         {
-            var c = Resolve(camera);
-            if (c is null) return NoCompanion();
+            var matches = Matches(camera);
+            if (matches.Count != 1) return Unresolved(camera, matches);
+            var c = matches[0];
             manager.SetReadyStatus(c.DeviceId, ready);
             // The result echoes the requested value rather than re-reading the manager's state.
             return ControlResult.Ok(("camera", c.AssignedName), ("isReady", ready));
@@ -147,8 +191,9 @@
 
         public ControlResult Disconnect(ControlCall call, string camera, bool block)
         {
-            var c = Resolve(camera);
-            if (c is null) return NoCompanion();
+            var matches = Matches(camera);
+            if (matches.Count != 1) return Unresolved(camera, matches);
+            var c = matches[0];
             // The name is read before the disconnect call, so the note and result use it as it
             // stood beforehand.
             var name = c.AssignedName;
@@ -160,9 +205,13 @@
 
         public ControlResult Group(ControlCall call, string camera, string group, Action<CompanionCameraState, string> reassign)
         {
-            var c = Resolve(camera);
-            // An unresolved camera fails with bad_params here, not unknown_companion.
-            if (c is null || group is null) return ControlResult.Fail("bad_params", "camera and group are required.");
+            var matches = Matches(camera);
+            // A camera that matches nothing fails with bad_params here, not unknown_companion. One
+            // that matches several fails with ambiguous_companion, as in the other verbs.
+            if (matches.Count == 0 || group is null)
+                return ControlResult.Fail("bad_params", "camera and group are required.");
+            if (matches.Count > 1) return Unresolved(camera, matches);
+            var c = matches[0];
             // The note and result read AssignedName after reassign and the notify call, so they
             // show any name the delegate set.
             reassign(c, group);
@@ -185,8 +234,9 @@
 
         public ControlResult PolicyGet(string camera)
         {
-            var c = Resolve(camera);
-            if (c is null) return NoCompanion();
+            var matches = Matches(camera);
+            if (matches.Count != 1) return Unresolved(camera, matches);
+            var c = matches[0];
             return ControlResult.Ok(PolicyObject(c, policies.Get(c.StableSourceId)));
         }
 
@@ -199,9 +249,10 @@
             List<CompanionCameraState> targets;
             if (single)
             {
-                var c = Resolve(camera);
-                if (c is null) return NoCompanion();
-                targets = new List<CompanionCameraState> { c };
+                // A name that fits several cameras is refused rather than read as a request to
+                // change them all; only an empty camera means every camera.
+                targets = Matches(camera);
+                if (targets.Count != 1) return Unresolved(camera, targets);
             }
             else
             {
@@ -241,8 +292,9 @@
 
         public ControlResult Settings(string camera)
         {
-            var c = Resolve(camera);
-            if (c is null) return NoCompanion();
+            var matches = Matches(camera);
+            if (matches.Count != 1) return Unresolved(camera, matches);
+            var c = matches[0];
             var report = c.RemoteSettings;
             // A null report means the companion has sent no settings catalog yet.
             if (report is null)
@@ -301,8 +353,9 @@
 
         public ControlResult SetSetting(ControlCall call, string camera, string key, string value)
         {
-            var c = Resolve(camera);
-            if (c is null) return NoCompanion();
+            var matches = Matches(camera);
+            if (matches.Count != 1) return Unresolved(camera, matches);
+            var c = matches[0];
             // Only an empty key is rejected here; the value is forwarded unchanged.
             if (string.IsNullOrEmpty(key)) return ControlResult.Fail("bad_params", "key and value are required.");
             // A disconnected companion fails immediately; nothing is queued for later.
@@ -324,8 +377,9 @@
 
         public ControlResult Zoom(ControlCall call, string camera, double factor, double seconds)
         {
-            var c = Resolve(camera);
-            if (c is null) return NoCompanion();
+            var matches = Matches(camera);
+            if (matches.Count != 1) return Unresolved(camera, matches);
+            var c = matches[0];
             var zoom = c.ZoomState;
             // Zoom needs a reported state that says zoom is supported; a missing state and an
             // unsupported one give the same no_zoom failure.
